Apart from its opening screen, the four-row game has no tests. The file checks that level 5 starts four lines with five throws, and that is all. Dragging, the trash countdown and its video button, undo, pausing and going home, restarting from the pause, and save and resume are only played on five lines. A break in the four-row mode would go unnoticed. The level-5 threshold is also only checked from above.

Wanted: the four-row game is played through the same jobs as a player would play it, and level 4 is shown to still start the five-row game. No existing check is loosened.

Most tests here start with `new Play()` or `new Play(board: ...)` at the default level and click `UI_Start/TopButton`. By `FiveRowGame_StartsWithFiveEmptyLines_TwoPoolCards_ThreeTrash`, that click starts the five-row game. The only path into four rows is `new Play(level: 5)` followed by the same click. The launch test shows `TopButton` carrying the `FourGame` sprite at that level, and `FourRowGame_FromLevel5_HasFourLines_FiveTrash` confirms `GameMode.FourLine`, four lines and a trash label of "5". After that nothing is played in four rows. The five-row tests cover several things with no four-row counterpart: dropping on a line, counting the trash down to the video button, undo, the pause menu, going home and coming back, restarting from the pause, and quitting and resuming. All of them could go wrong only in the four-row mode, for example by reading the five-row counters or rebuilding five lines on restart, and no test would notice.

The threshold has the same gap. The launch test checks level 1 (no `DownButton`) and level 5 (`DownButton` shown, `FourGame` sprite), but not level 4. An off-by-one in the level comparison would pass both checks. So I add a level-4 block to the launch test. It asserts that `DownButton` is still hidden and that `TopButton` starts `GameMode.FiveLine` with five lines.

Level 5 brings a complication the level-1 tests never meet: props. `PropGame` shows props from level 2 onwards and forces them with `GameDefind.DJApperaPro = 1`, which it sets after building the Play and before clicking the start button. A four-row test at level 5 could therefore be dealt a prop card. That card would open a tip panel, and prop 1 would clear a whole line. The tests would then rest on luck, or on whatever seed Play uses by default. I set `GameDefind.DJApperaPro = 0` in every four-row test, at the same point `PropGame` sets it. By that reading of the field, no props are dealt and every card is a plain number. The setting probably outlives the test, because `PropGame` never restores its own value either. A zero left behind only means fewer props for a later test, and `PropGame` sets its own value anyway.

For the trash and undo I turn the existing facts into theories instead of writing four-row copies. The two modes share the same steps, buttons and labels. A copy would drift from the original the next time one of them is edited. The trash test becomes a theory over `(level, throws)` with `(1, 3)` and `(5, 5)`. Before the first throw it checks that the label shows `throws`. Then it counts `left` from `throws - 1` down to 0 and checks the label and the two-card pool after each throw. At the end it checks the hidden `TranshCan` and the shown `ShiPin`.

Worked through with values: at level 1 the label starts at "3" and reads "2", "1", "0" after the three throws, exactly as the present loop expects. At level 5 it starts at "5" and reads "4", "3", "2", "1", "0". Then the can hides and the video button shows. Today nothing checks that the fifth throw, rather than the third, is what hides the can in four rows.

One check in the trash test does not carry over: `GetHowMangDropCount_5`. Its name ties it to the five-row game, and I know of no four-row getter for it. I keep the assertion that it reaches 0, but only when `level < 5`, so the five-row case checks exactly what it checks today. The start label "3" in the five-row case is a new assertion, and it agrees with what the start test already expects.

Undo becomes a theory over level 1 and level 5. Its body stays as it is: drop on line 0, click `UI_Game/CheXiao`, wait a second, expect the line empty, the same card movable again and `Shipin_CX` shown, then drop on line 1. The level-1 case keeps every existing check. The level-5 case assumes the four-row game also starts with one undo, as the five-row one does. That is probably so, given that the undo buttons are shared.

Dragging in four rows gets its own fact next to the four-row start test. It sets the movable card to 2, 4, 8 and 16 in turn and drops one on each of lines 0 to 3. After each drop it checks that line's contents, a pool of two, and a `MoveAble` movable card. The four lines start empty and each gets a different number, so nothing merges. Reaching line 3 matters most, because it is the last line in four rows but a middle line in five. A final 32 dropped on line 3 must stack as 16 then 32. While I am there, I sharpen the existing four-row start test: all four lines are empty and the pool holds two cards, the same checks the five-row start makes.

The pause flow gets a four-row fact. It drops a card on line 3, pauses with Escape, goes home through `UI_Stop/GoBackHome` and clicks `TopButton` again. It expects `GameMode.FourLine`, four lines and the card back on line 3. Next it throws one card and checks the label reads "4". That check stays within the session, so it does not depend on whether the throw count survives a trip home. Finally it restarts with `UI_Stop/PlayAgain`. The restart must stay in four rows, with four empty lines, a score of "0" and the label back at "5". A restart that rebuilt the five-row game would fail here on the mode, the line count and the label.

Save and resume gets a four-row fact built like the existing one. It uses a fresh temporary prefs file per run and deletes it in `finally`, and passes `prefs:` together with `level: 5`. It drops the first movable card on line 0 and the next on line 3, then quits. A second Play with the same file and level returns to the four-row game, with the first number alone on line 0, lines 1 and 2 empty, and the second number alone on line 3.

I leave the score out of this test. No merge happens, and I have nothing that says what a plain drop scores. The existing five-row resume test already pins the score through a merge. I also leave out four-row game over, because building a full four-row board would need the `board:` argument. Every visible use of that argument gives five segments, and I do not want to guess how Play applies it to four lines.

I considered a shared helper that builds a four-row Play. The save test needs `prefs:`, though, and I do not know what Play's default for that parameter is. So each test states its own `new Play(level: 5 ...)` and the no-props line. That costs a little repetition and guesses at no signature.

The file's header comment lists what is played. It now says that dragging, the trash, undo, pause and resume are also played in the four-row game, so the comment stays true.

What the new cases pin down: the level boundary between 4 and 5, the five-throw countdown and video button in four rows, undo in four rows, a drop onto the fourth and last line, a trip home and back through the pause that keeps the mode and the board, a restart that stays in four rows with full throws, and resume from a saved four-row game. Every existing check still runs, with the same values in its original five-row case.

@@ -2,7 +2,8 @@
  * Plays the game from the lobby as a player would, one test per job: five- and four-row starts,
  * dragging and dropping, merge chains with score and experience, the trash and undo with their
  * video buttons, props and their tip panels, levelling up, game over, the end, pause and lobby
- * screens, save and resume, native SDK messages and the ad config. Each test builds a Play and
+ * screens, save and resume, native SDK messages and the ad config. Dragging, the trash, undo,
+ * pause and resume are also played in the four-row game. Each test builds a Play and
  * drives it with text commands such as "click path", "wait seconds", "key name", "send object
  * method argument", "drag" and "quit". It then checks scene objects, label texts, saved values and
  * the console output.
@@ -41,6 +42,14 @@
             Assert.False(play.Active("UI_Start/DownButton"));
             Assert.False(play.Active("Canvas/UI_Game"));
         }
+        // Level 4 is one short: the lobby still offers only the five-row start.
+        using (Play play = new Play(level: 4))
+        {
+            Assert.False(play.Active("UI_Start/DownButton"));
+            play.Do("click UI_Start/TopButton");
+            Assert.Equal(GameMode.FiveLine, Table.Instance().NowGameMode);
+            Assert.Equal(5, play.Lines.Count);
+        }
         using (Play play = new Play(level: 5))
         {
             Assert.True(play.Active("UI_Start/DownButton"));
@@ -71,7 +80,34 @@
             play.Do("click UI_Start/TopButton");
             Assert.Equal(GameMode.FourLine, Table.Instance().NowGameMode);
             Assert.Equal(4, play.Lines.Count);
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Empty(play.Line(i)));
+            Assert.Equal(2, play.Pool.Count);
             Assert.Equal("5", play.Text("TranshCan/HowMangDropLeft"));
+        }
+    }
+
+    [Fact]
+    public void FourRowGame_Drag_StacksOnEachOfTheFourLines()
+    {
+        using (Play play = new Play(level: 5))
+        {
+            // No props are dealt, so every card stays the number it is set to.
+            GameDefind.DJApperaPro = 0;
+            play.Do("click UI_Start/TopButton");
+            // A different number on each line, the last one included, so nothing merges.
+            int[] nums = { 2, 4, 8, 16 };
+            for (int i = 0; i < 4; i++)
+            {
+                play.Movable.card.Num = nums[i];
+                play.DropOn(i);
+                Assert.Equal(new List<int> { nums[i] }, play.Line(i));
+                Assert.Equal(2, play.Pool.Count);
+                Assert.Equal(CardState.MoveAble, play.Movable.MState);
+            }
+            // A second card on the last line stacks under the first.
+            play.Movable.card.Num = 32;
+            play.DropOn(3);
+            Assert.Equal(new List<int> { 16, 32 }, play.Line(3));
         }
     }
 
@@ -161,15 +197,21 @@
         }
     }
 
-    [Fact]
-    public void Trash_TakesCards_CountsDown_AndAtZeroTheVideoButtonShows()
-    {
-        using (Play play = new Play())
-        {
-            play.Do("click UI_Start/TopButton");
-            // Three throws count the label down 2, 1, 0 while the pool stays at two cards. At 0
-            // the can hides and the video button takes its place.
-            for (int left = 2; left >= 0; left--)
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(5, 5)]
+    public void Trash_TakesCards_CountsDown_AndAtZeroTheVideoButtonShows(int level, int throws)
+    {
+        using (Play play = new Play(level: level))
+        {
+            // No props are dealt, so each throw takes a plain card.
+            GameDefind.DJApperaPro = 0;
+            play.Do("click UI_Start/TopButton");
+            // The throws count the label down to 0 while the pool stays at two cards: three in
+            // five rows (level 1), five in four rows (level 5). At 0 the can hides and the video
+            // button takes its place.
+            Assert.Equal(throws.ToString(), play.Text("TranshCan/HowMangDropLeft"));
+            for (int left = throws - 1; left >= 0; left--)
             {
                 play.Trash();
                 Assert.Equal(left.ToString(), play.Text("TranshCan/HowMangDropLeft"));
@@ -177,15 +219,20 @@
             }
             Assert.False(play.Active("UI_Game/TranshCan"));
             Assert.True(play.Active("UI_Game/ShiPin"));
-            Assert.Equal(0, GameSave.Instance().GetHowMangDropCount_5);
-        }
-    }
-
-    [Fact]
-    public void Undo_TakesTheLastCardBackToThePool()
-    {
-        using (Play play = new Play())
-        {
+            // The saved five-row count is checked in the five-row game only.
+            if (level < 5) Assert.Equal(0, GameSave.Instance().GetHowMangDropCount_5);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Undo_TakesTheLastCardBackToThePool(int level)
+    {
+        using (Play play = new Play(level: level))
+        {
+            // No props are dealt, so the card dropped and taken back is a plain number.
+            GameDefind.DJApperaPro = 0;
             play.Do("click UI_Start/TopButton");
             CardUI card = play.Movable;
             play.DropOn(0);
@@ -403,6 +450,40 @@
     }
 
     [Fact]
+    public void FourRowGame_PauseAndLobby_KeepTheFourRows()
+    {
+        using (Play play = new Play(level: 5))
+        {
+            GameDefind.DJApperaPro = 0;
+            play.Do("click UI_Start/TopButton");
+            int num = play.Movable.card.Num;
+            play.DropOn(3);
+            // Home through the pause and back: the same start button brings back the four-row
+            // game with its card on the last line.
+            play.Do("key Escape");
+            Assert.True(play.Active("Canvas/UI_Stop"));
+            play.Do("click UI_Stop/GoBackHome");
+            Assert.True(play.Active("Canvas/UI_Start"));
+            play.Do("click UI_Start/TopButton");
+            Assert.Equal(GameMode.FourLine, Table.Instance().NowGameMode);
+            Assert.Equal(4, play.Lines.Count);
+            Assert.Equal(new List<int> { num }, play.Line(3));
+
+            // One throw, then a restart from the pause: four empty lines, score 0 and all five
+            // throws again.
+            play.Trash();
+            Assert.Equal("4", play.Text("TranshCan/HowMangDropLeft"));
+            play.Do("key Escape", "click UI_Stop/PlayAgain");
+            Assert.False(play.Active("Canvas/UI_Stop"));
+            Assert.Equal(GameMode.FourLine, Table.Instance().NowGameMode);
+            Assert.Equal(4, play.Lines.Count);
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Empty(play.Line(i)));
+            Assert.Equal("0", play.Text("TopButton/NowSorce/NowSorce"));
+            Assert.Equal("5", play.Text("TranshCan/HowMangDropLeft"));
+        }
+    }
+
+    [Fact]
     public void SaveAndResume_BringsBackTheBoardAndScore()
     {
         // A new file for each run keeps this run's prefs apart from any other's, and the finally
@@ -428,6 +509,41 @@
                 Assert.Equal(new List<int> { 4 }, play.Line(0));
                 Assert.Equal(new List<int> { num }, play.Line(3));
                 Assert.Equal("4", play.Text("TopButton/NowSorce/NowSorce"));
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void FourRowSaveAndResume_BringsBackTheFourLines()
+    {
+        // As above, a new prefs file for each run, deleted in the finally.
+        string file = Path.Combine(Path.GetTempPath(), "resume4-" + System.Guid.NewGuid() + ".prefs");
+        try
+        {
+            int first, last;
+            using (Play play = new Play(level: 5, prefs: file))
+            {
+                GameDefind.DJApperaPro = 0;
+                play.Do("click UI_Start/TopButton");
+                first = play.Movable.card.Num;
+                play.DropOn(0);
+                last = play.Movable.card.Num;
+                play.DropOn(3);
+                play.Do("quit");
+            }
+            using (Play play = new Play(level: 5, prefs: file))
+            {
+                play.Do("click UI_Start/TopButton");
+                Assert.Equal(GameMode.FourLine, Table.Instance().NowGameMode);
+                Assert.Equal(4, play.Lines.Count);
+                Assert.Equal(new List<int> { first }, play.Line(0));
+                Assert.Empty(play.Line(1));
+                Assert.Empty(play.Line(2));
+                Assert.Equal(new List<int> { last }, play.Line(3));
             }
         }
         finally
